The Foxy boss can be tuned only by how fast it enters and exits. How deep it lands, how strong the jump is, how long before landing the powers are released and how far it drops before leaving are all fixed, so giving an encounter a different feel means changing the view itself. Make these four adjustable per boss, alongside the two speeds. A boss left at its defaults must behave exactly as today. A release lead longer than the entry itself, which a very short entry already produces, should release the powers immediately instead of asking for a negative delay.

The view exposes two knobs, enterSpeed and exitSpeed, and both are durations. Everything else that shapes the movement is a literal: the landing point is the tagged object's y minus 7, the jump power is the landing y minus 5, the powers go out 0.3 s before the jump ends, and the exit drop is 3 units. Someone who slows the entry to make the boss feel heavier cannot also make it land lower or release its powers earlier without rewriting the method bodies.

One of those literals also clashes with a knob that already exists. The dispatch delay is enterSpeed minus 0.3, which gives 0.4 s at the default 0.7. Set enterSpeed to 0.2 for a very quick entry and the expression becomes -0.1, which is handed straight to SuperInvoke.Run. I don't know what that library does with a negative delay and would rather not depend on it. Once the lead is adjustable too, it becomes easier to reach that state, so the delay needs a floor of zero.

I want four more public float fields next to the two speeds: attackDepth, jumpPowerReduction, powersLeadTime and exitDropDistance, with the present literals as their defaults. That follows how the class already offers its tuning. The entry scene attaches this view with AddComponent, so constructor arguments are out, and extra parameters on Attack would push movement details onto the mediator, which only has a power list to pass. Plain fields leave both signatures alone, and because they are read when Attack or AttackIsFinished runs, code that adds the component can set them afterwards.

With the defaults, a tagged object at y 20 still gives a landing y of 13 and a jump power of 8, and the powers still go out at 0.4 s. Now take attackDepth 10 with the same object: the landing y is 10 and the jump power falls to 5, because the power is derived from the landing height. That coupling is there today and I keep it, since changing the formula would alter the default jump wherever the tagged object sits at another height. Lowering jumpPowerReduction to 2 brings the power back to 8, and the comment in Attack should say so, because it is the surprising part of using the depth on its own.

For the lead time, powersLeadTime 0.5 with enterSpeed 0.7 gives a delay of 0.2 s. With enterSpeed 0.2 and the default lead, the old expression yields -0.1 and the new one yields 0, so the powers are requested with no delay. That is the only case where untouched new fields lead to a different argument than before, and it needs an enterSpeed below 0.3. I leave a negative lead alone: it simply means the powers come after landing, which is a legitimate thing to want.

On the exit side, exitDropDistance replaces the 3. A boss standing at y 13 drops to y 10 by default and to y 8 with a distance of 5. The drop still lasts exitSpeed / 4, so 0.15 s at 0.6, which means a longer distance looks faster and not longer. I considered making that fraction adjustable as well, but the comment there describes the drop and the return as sharing exitSpeed, and splitting that share is a separate decision. A short comment about the fixed duration is enough.

The comments need care because they quote numbers. The one about y 20 and the one about 0.4 s are true only for the default values once the fields exist, so both must name the defaults they assume. The class summary should also mention that the distances and the lead can be set, and when they are read.

A test should pin the defaults first: tagged object at y 20, landing at 13, jump power 8, delay 0.4 within float tolerance. Then it should check one changed value per field, and the case of enterSpeed 0.2 with the default lead, where the delay must be exactly zero. The tween calls sit directly on the transform, so this probably has to be a play mode test that looks at positions and at when the signal fires.

@@ -4,6 +4,9 @@
  * dispatches the power list on BossAttackInGraphicNowDDDSignal. AttackIsFinished drops the boss
  * further, announces the exit and moves it back to where the tagged object stood when the boss was
  * set in the scene. FoxyBossInSceneSetted must run before Attack.
+ *
+ * The speeds, the distances and the lead time of the powers are public fields. They are read when
+ * Attack or AttackIsFinished runs, so they can still be set after the component has been added.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +22,18 @@
 
     public float enterSpeed = 0.7F;
     public float exitSpeed = 0.6F;
+
+    // Units below the tagged object at which the boss lands.
+    public float attackDepth = 7F;
+
+    // Subtracted from the y of the landing point to get the jump power.
+    public float jumpPowerReduction = 5F;
+
+    // Seconds before landing at which the powers are dispatched.
+    public float powersLeadTime = 0.3F;
+
+    // Units the boss drops before it announces its exit.
+    public float exitDropDistance = 3F;
 
     [Inject]
     public BossAttackInGraphicNowDDDSignal bossAttackInGraphicNowDddSignal { get; set; }
@@ -42,15 +57,18 @@
 
     public void Attack(List<BossAttackParam> bossAttackPowers)
     {
-        // The target is 7 units below the tagged object: y 20 gives y 13 and a jump power of 13 −
-        // 5 = 8.
-        attackDestPos = new Vector2(kindlyBossPosition.position.x, kindlyBossPosition.position.y - 7f);
+        // With the default attackDepth and jumpPowerReduction, a tagged object at y 20 gives a
+        // target at y 13 and a jump power of 13 − 5 = 8. A larger attackDepth alone weakens the
+        // jump; lower jumpPowerReduction by the same amount to keep the jump power.
+        attackDestPos = new Vector2(kindlyBossPosition.position.x, kindlyBossPosition.position.y - attackDepth);
         PlaySoundFxDddSignal.Dispatch("FoxyBossEntry");
         
-        transform.DOJump(attackDestPos, attackDestPos.y - 5f, 1, enterSpeed);
-        // With the default enterSpeed of 0.7, the powers are dispatched 0.4 s after the jump
-        // starts.
-        SuperInvoke.Run(()=> { BossAttackInGraphicsNow(bossAttackPowers);}, enterSpeed - 0.3f);
+        float jumpPower = attackDestPos.y - jumpPowerReduction;
+        transform.DOJump(attackDestPos, jumpPower, 1, enterSpeed);
+        // With the default enterSpeed of 0.7 and powersLeadTime of 0.3, the powers are dispatched
+        // 0.4 s after the jump starts. A lead longer than the jump dispatches them without delay.
+        float powersDelay = Mathf.Max(0f, enterSpeed - powersLeadTime);
+        SuperInvoke.Run(()=> { BossAttackInGraphicsNow(bossAttackPowers);}, powersDelay);
 
     }
 
@@ -62,7 +80,9 @@
     public void AttackIsFinished()
     {
         // With exitSpeed 0.6, this drop takes 0.15 s and the return in exitNow takes 0.45 s.
-        transform.DOMove(new Vector2(transform.position.x, transform.position.y - 3f), exitSpeed / 4).OnComplete(exitNow);
+        // exitDropDistance changes how far the boss drops, not how long the drop takes.
+        float dropY = transform.position.y - exitDropDistance;
+        transform.DOMove(new Vector2(transform.position.x, dropY), exitSpeed / 4).OnComplete(exitNow);
     }
 
     public void exitNow()
